The recording tests only follow a flagged session through a completed interview. Nobody checks what happens when a participant leaves part way: a recording that was started might never be told to shut down, and the tests would not notice. The completed-interview test also allows repeated initialize or dispose calls, and never checks that the closing update reaches the script before dispose. Add coverage for leaving the page before the interview ends, both flagged and unflagged. Tighten the ordering checks so the script's lifecycle is started once, updated, and stopped once.

The theory The_session_is_recorded_only_when_it_should_be renders a session, answers once and waits for the closing "end" message. It then keeps the invocations whose identifier starts with "CR_Engage_Shared.session.". When recording is off it asserts that list is empty. When recording is on it checks four things: the first call is initialize, the initialize arguments are s1, demo and HubAddress, some updateSession carries promptId "prompt-end", and the last call is dispose. The fact The_references_handed_to_script_are_released_when_the_page_goes disposes the components after a speech choice and checks that both DotNetObjectReference instances throw ObjectDisposedException.

Two gaps follow from that. First, every recorded run ends because the interview completes. Nothing pins down what the page does with the recording script when it is torn down while the interview is still open, and that is the common case of a participant closing the tab. The second test comes close, but it only looks at the .NET references. It never asks whether the script side was told to dispose. Second, the ordering checks are loose. "First is initialize" and "last is dispose" would still pass if initialize ran twice, or if dispose ran once early and again at the end. Assert.Contains on the closing update says nothing about where that update falls. A sequence of initialize, dispose, updateSession(prompt-end), dispose passes today, even though the closing prompt would then reach a session that was already shut down.

I want a new theory over shouldRecord that renders the session, gives no reply, and disposes the components. The unflagged case must leave no call in the session namespace, which mirrors the existing negative case. In the flagged case, initialize must come first and appear exactly once, dispose must appear exactly once and come last, and no updateSession may carry "prompt-end". No reply was given, so no closing message exists, and an update for that prompt would mean the page invented one. For the flagged case I wait on VerifyInvoke for initialize before disposing, so the teardown really happens after the script was started. For the unflagged case there is nothing to wait on, so I render and dispose straight away.

The prefix filter would now appear in two tests, so I am pulling it into a small instance helper, RecordingCalls, next to Argument. It has to be an instance member because JSInterop belongs to the test context. It returns a List so the completed-interview test can use FindIndex.

In the completed-interview theory I keep every existing assertion and add three. Assert.Single for initialize and for dispose removes the doubled-call loophole. A FindIndex on the prompt-end update, compared with calls.Count - 1, proves that update sits before the last call. Since dispose is single and last, that means it comes before dispose. The existing Contains already guarantees the index is not -1, so the comparison cannot pass vacuously. Take the sequence initialize, updateSession(prompt-end), dispose. Today it passes. With the new checks the update index is 1, Count - 1 is 2, and the test still passes. Now take initialize, dispose, updateSession(prompt-end), dispose. Today that also passes. With the new checks, Assert.Single on dispose fails because there are two, though the index check alone would still pass.

For the reference-release fact I add a VerifyInvoke for "CR_Engage_Shared.session.dispose" right after DisposeComponentsAsync. A page that disposed its references but never told the script to stop would leave the hub connection running in the browser. The existing comment about the references still holds, so it stays as it is.

There is an edge case in the new theory. RenderSession may or may not call the backend on first render. I give no reply and set no Backend.Respond, because the first test only sets it to answer the reply that Answer triggers. Whether the initial render needs a configured response still has to be checked against the fake backend, but probably it does not, since the first test also renders before answering. Another risk is that the page only disposes the recording when the interview completes. In that case the flagged case fails, and that failure is exactly the gap this test is meant to expose.

Nothing outside the file changes. The helpers I call — NewSession, RenderSession, DisposeComponentsAsync, JSInterop and Argument — are already used here in the same shapes. Assert.Single with a predicate, Assert.DoesNotContain and List.FindIndex come from xUnit and the base library.

The header comment describes the tests in order and calls the reference test "the second test", so it needs rewriting. It will describe the tightened ordering, introduce the new mid-interview theory as the second test, and make the reference test the third.

@@ -2,9 +2,12 @@
  * Checks that the session page drives the shared recording script only when a session is flagged
  * for recording, and that the .NET references it hands to script stop working once the page's
  * components are disposed. The first test plays a one-reply interview to completion, keeps only
- * the interop calls in the session script namespace and checks their order: initialize first, an
- * update for the closing prompt, dispose last. The second test disposes the rendered components
- * and then dereferences each handed-out reference.
+ * the interop calls in the session script namespace and checks their order: initialize once and
+ * first, an update for the closing prompt before the single dispose, dispose last. The second test
+ * tears the page down before any reply and checks that a started recording is still disposed
+ * exactly once while an unflagged session never touches the script. The third test disposes the
+ * rendered components, checks the script was told to dispose and then dereferences each
+ * handed-out reference.
  */
 using Microsoft.JSInterop;
 using ParticipantFrontend.Components;
@@ -22,6 +25,13 @@
     /// </summary>
     private static object? Argument(JSRuntimeInvocation invocation, string name) =>
         invocation.Arguments[0]!.GetType().GetProperty(name)!.GetValue(invocation.Arguments[0]);
+
+    /// <summary>
+    /// Keeps only the interop calls made into the session recording script, in the order they
+    /// were made.
+    /// </summary>
+    private List<JSRuntimeInvocation> RecordingCalls() =>
+        JSInterop.Invocations.Where(i => i.Identifier.StartsWith("CR_Engage_Shared.session.")).ToList();
 
     [Theory]
     [InlineData(true)]
@@ -43,7 +53,7 @@
         // has been made before the invocations are inspected.
         page.WaitForAssertion(() => Assert.Equal("end", session.Messages.Last().MessageV2Id));
 
-        var calls = JSInterop.Invocations.Where(i => i.Identifier.StartsWith("CR_Engage_Shared.session.")).ToList();
+        var calls = RecordingCalls();
         if (!shouldRecord)
         {
             Assert.Empty(calls);
@@ -55,7 +65,42 @@
         // is demo, hubUrl is HubAddress.
         Assert.Equal(["s1", "demo", HubAddress], new[] { "sessionId", "projectId", "hubUrl" }.Select(n => Argument(initialize, n)));
         Assert.Contains(calls, c => c.Identifier == "CR_Engage_Shared.session.updateSession" && (string?)Argument(c, "promptId") == "prompt-end");
+        Assert.Single(calls, c => c.Identifier == "CR_Engage_Shared.session.initialize");
+        Assert.Single(calls, c => c.Identifier == "CR_Engage_Shared.session.dispose");
+        // Dispose is single and last, so an index below the last position puts the closing update
+        // before it.
+        var closingUpdate = calls.FindIndex(c => c.Identifier == "CR_Engage_Shared.session.updateSession" && (string?)Argument(c, "promptId") == "prompt-end");
+        Assert.True(closingUpdate < calls.Count - 1, "The closing prompt update must reach the script before dispose.");
         Assert.Equal("CR_Engage_Shared.session.dispose", calls.Last().Identifier);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Leaving_mid_interview_stops_the_recording_only_when_one_was_started(bool shouldRecord)
+    {
+        var session = NewSession();
+        session.ShouldRecordSession = shouldRecord;
+        var page = RenderSession(session);
+        if (shouldRecord)
+        {
+            page.WaitForAssertion(() => JSInterop.VerifyInvoke("CR_Engage_Shared.session.initialize"));
+        }
+
+        // No reply is given, so the interview is still open when the page goes.
+        await DisposeComponentsAsync();
+
+        var calls = RecordingCalls();
+        if (!shouldRecord)
+        {
+            Assert.Empty(calls);
+            return;
+        }
+        Assert.Equal("CR_Engage_Shared.session.initialize", calls.First().Identifier);
+        Assert.Single(calls, c => c.Identifier == "CR_Engage_Shared.session.initialize");
+        Assert.Single(calls, c => c.Identifier == "CR_Engage_Shared.session.dispose");
+        Assert.Equal("CR_Engage_Shared.session.dispose", calls.Last().Identifier);
+        Assert.DoesNotContain(calls, c => c.Identifier == "CR_Engage_Shared.session.updateSession" && (string?)Argument(c, "promptId") == "prompt-end");
     }
 
     [Fact]
@@ -65,6 +110,9 @@
         page.WaitForAssertion(() => JSInterop.VerifyInvoke("CR_Engage_Shared.getPermissionStatus"));
 
         await DisposeComponentsAsync();
+
+        // The script side must be told to stop as well, not only lose its .NET references.
+        JSInterop.VerifyInvoke("CR_Engage_Shared.session.dispose");
 
         // One reference travels inside the initialize argument object and the other as the second
         // positional argument of the permission check.
